When several records are picked and the user switches to a search configuration with different columns, inserting a row into the selection puts values under the wrong columns or fails outright. Each value should land under the column it came from. Columns the selection does not have yet should be appended after the existing ones and shown in the selection grid, so nothing picked is lost or mislabelled.

The selection table takes its schema from a clone of the first search result and is never rebuilt. `AdicionarSelecao` then adds the focused row with `dtSelecao.Rows.Add(registro.Row.ItemArray)`, which is purely positional. That only works while the focused row has the same columns in the same order as that first result. Once another configuration supplies the rows, the assumption breaks, and the comment beside the clone already admits that a later config can return other columns.

Take a first search returning ID, NOME, CPF and a later one returning ID, CPF, NOME. Inserting the row 7, "123", "ANA" today stores "123" under NOME and "ANA" under CPF, with no complaint as long as the types accept it. If the later search returns ID, NOME, CPF, CIDADE instead, four values meet a table of three columns and `Rows.Add` throws an ArgumentException. With the new code the first case stores "ANA" under NOME and "123" under CPF, and the second gains a CIDADE column holding the picked value, while rows picked earlier have DBNull there.

I copy by column name because the name is the only thing that carries meaning from one query to another. Rebuilding the table from each new result would discard or scramble what the user has already picked. Dropping values whose column is missing would avoid the exception, but it would silently lose data, and a row sharing few columns would look almost blank. So I append the missing columns, with their name and type, just before copying. I do this on insertion and not on every search, so merely browsing another configuration leaves the selection's shape alone. The invoice screen opens this form in multi-record mode for products; it probably reads the picked values by name, and existing columns keep their positions in any case.

The selection grid should not be relied on to create a visible column when its bound table grows, so I add one explicitly for each appended field when the view has none. The existing refresh and best-fit calls still follow. The comment next to the clone would become untrue, since the table can now grow, so it has to say that. Inserting the same record twice still adds it twice; that is a separate question and I leave it alone.

A column missing from the picked row simply stays DBNull. A column with the same name but an incompatible type can still raise an error on assignment, and I do not hide that. A test should pin down four things: an unchanged configuration gives the same values in the same order, reordered columns land by name, an extra column is appended with DBNull in older rows, and a narrower row leaves the absent columns empty.

@@ -219,7 +219,8 @@
                     if (dtSelecao == null)
                     {
                         // Clone copies only the schema of this first result, so the selection
-                        // table keeps these columns even if a later config returns others.
+                        // table starts with these columns; AdicionarSelecao appends others when a
+                        // row picked under a later config brings them.
                         dtSelecao = dt.Clone();
                         gcSelecionados.DataSource = dtSelecao;
 
@@ -253,15 +254,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends to dtSelecao, and to its grid, the columns of origem that it does not have yet.
+        /// Rows already picked get DBNull in them.
+        /// </summary>
+        private void AdicionarColunasSelecao(DataTable origem)
+        {
+            foreach (DataColumn coluna in origem.Columns)
+            {
+                if (dtSelecao.Columns.Contains(coluna.ColumnName))
+                    continue;
+
+                dtSelecao.Columns.Add(coluna.ColumnName, coluna.DataType);
+                if (gvSelecionados.Columns[coluna.ColumnName] == null)
+                {
+                    gvSelecionados.Columns.AddVisible(coluna.ColumnName);
+                }
+            }
+        }
+
         private void AdicionarSelecao()
         {
-            // Copies the focused row's values into dtSelecao; nothing checks for duplicates, so
-            // pressing Insert twice adds the same record twice.
+            // Copies the focused row's values into dtSelecao by column name, since the current
+            // config may return other columns, or another order, than the first search did.
+            // Nothing checks for duplicates, so pressing Insert twice adds the same record twice.
             DataRowView registro = gvResultado.GetFocusedRow() as DataRowView;
             if (registro == null)
                 return;
 
-            dtSelecao.Rows.Add(registro.Row.ItemArray);
+            AdicionarColunasSelecao(registro.Row.Table);
+
+            DataRow rowAdd = dtSelecao.NewRow();
+            foreach (DataColumn coluna in registro.Row.Table.Columns)
+            {
+                rowAdd[coluna.ColumnName] = registro.Row[coluna];
+            }
+            dtSelecao.Rows.Add(rowAdd);
             gcSelecionados.RefreshDataSource();
             gvSelecionados.BestFitColumns();
         }
